Pressing Delete in the style set list only lets the tree drop the node on its own. The style set stays in the library, and the list and the selection no longer match it. Delete should remove the selected style set the same way the delete command does: confirmed, removed, and a neighbour selected.

InitializeUI sets the tree's Override.AllowDelete to DefaultableBoolean.True. That lets the UltraTree remove selected nodes itself when the user presses Delete. Nothing in the control hears about it. The ApplicationStyleLibrary still holds the set, AppStylistSupport is never asked, and SelectedStyleSet still points at a set whose node is gone. The next rebuild brings the node back. The control already has a complete deletion path in DeleteStyleSet, which the host reaches from a button. It picks the neighbouring set, hands the deletion to AppStylistSupport with the owning form, and on success rebuilds the list and selects the neighbour. The Delete key should use that path.

I could leave AllowDelete on and cancel the tree's own deletion from one of its before-delete events. That still leaves two competing deletion mechanisms, and it depends on tree event details this control uses nowhere else. Turning AllowDelete off and handling the key myself is simpler and keeps the tree a pure view. The handler goes on KeyDown rather than the existing KeyPress handler, because Delete produces no character and never reaches KeyPress. Only the plain key counts, so shortcuts with modifiers pass through. The handler marks the key as handled and calls DeleteStyleSet.

Take three sets A, B and C with B selected. Today, pressing Delete makes the tree remove B's node while the library keeps B and SelectedStyleSet stays B. With the change, AppStylistSupport is asked to delete B. If it agrees, the list is rebuilt with A and C, A becomes selected, and StyleSetSelectionCommitted fires for A. If it declines, nothing changes. Deleting A, at index 0, selects B instead.

The edge cases are already covered inside DeleteStyleSet. With no selected set or no selected nodes it returns at once, so pressing Delete on an empty list is harmless. Enter handling via KeyPress and the mouse-up path are unaffected. A test should show two things after a Delete key press: the style set is only removed when the support agrees, and the tree node count never changes otherwise.

@@ -119,7 +119,10 @@
 		private void InitializeUI()
 		{
 			this.treStyleSets.Dock = DockStyle.Fill;
-			this.treStyleSets.Override.AllowDelete = DefaultableBoolean.True;
+			// The tree must not remove nodes by itself; the Delete key goes through DeleteStyleSet
+			// so the library, the list and the selection stay in step.
+			this.treStyleSets.Override.AllowDelete = DefaultableBoolean.False;
+			this.treStyleSets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treStyleSets_KeyDown);
 			this.treStyleSets.Override.SelectionType = SelectType.Extended;
 			this.treStyleSets.ScrollBounds = ScrollBounds.ScrollToLastItem;
 			this.treStyleSets.HideSelection = false;
@@ -480,6 +483,19 @@
 			}
         }
 
+        /// <summary>
+        /// Delete without modifiers deletes the selected style set the same way the delete
+        /// command does; it is handled here because Delete never reaches KeyPress.
+        /// </summary>
+        private void treStyleSets_KeyDown(object sender, KeyEventArgs e)
+        {
+			if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				e.Handled = true;
+				this.DeleteStyleSet();
+			}
+        }
+
         private void treStyleSets_MouseUp(object sender, MouseEventArgs e)
         {
 			// Obtain the node from the point so that clicking the style set
